Live reloading of the creature config files is unreliable. At startup only the top level of each configured folder is read, yet the watchers also react to changes in subfolders, so a config file kept in a subfolder is never loaded. Deleting one of several config files does nothing. A single save often raises several events, and each one rereads, reparses and republishes everything. If the editor still has the file locked, reading it throws and the reload is lost. Reloads should see the same files the watchers observe, honour deletions, run once per save and survive locked files.

Today `loadConfigFile` collects the config files with `Directory.GetFiles(path, "CreatureConfig*.yml")`, which searches only the top level of each configured folder. The watchers it creates afterwards set `IncludeSubdirectories = true`. The comment above the initial search already admits this mismatch. `consumeConfigFileEvent` then repeats the same top-level-only search. The effect is that an edit to a file in a subfolder fires the watcher, but the reload rereads and republishes only the top-level files. The subfolder file is never part of the configuration, at startup or afterwards.

Take a folder with `CreatureConfig.yml` at its top and `sub/CreatureConfig_boss.yml` below it. Under the present code the startup publish holds two entries, the top-level path and its text. Saving the boss file triggers a reload that again publishes those same two entries, so the boss settings never apply. I want one discovery routine, `findConfigFiles`, that passes `SearchOption.AllDirectories`. Both startup and reload will use it, so the publish becomes four entries: both paths, each followed by its text. The two places then agree with each other and with what the watchers watch.

Deletions are the second gap. The watchers subscribe to Changed, Created and Renamed, and the comment says outright that deletions are not watched. Suppose two files, A and B, are loaded and B is deleted. Nothing happens, and B's settings stay active until someone happens to touch A. Subscribing `Deleted` to the same handler fixes this: the next reload finds only A and publishes only A. If the last file is deleted, the present rule stays, and nothing changes. Switching to an empty configuration would mean replacing a non-null `configFile` with an empty one, which is a different state from "no file was ever loaded". I keep the current config and log a warning, so the user at least learns why the deletion had no effect.

The third problem is event bursts. Editors commonly save by writing a temporary file and renaming it, or by writing in several steps. One save then raises a Created, a Renamed and one or more Changed events. Each of them runs a full reread of every file, a parse of every file and an assignment to `configFileData`, and each successful assignment is probably sent to every connected client. So I turn `consumeConfigFileEvent` into a debounce. It only restarts a one-shot `System.Threading.Timer` with a 500 millisecond due time. The actual work moves to `reloadConfigFiles`, which runs once the events have stopped for that long. For the typical save with two Changed events 20 ms apart, the present code does two full reloads and two publishes. The new code does one reload, roughly half a second after the second event.

The timer callback runs on a thread-pool thread. The reload, however, touches `ZNetScene`, `configFileData` and Unity logging, and the watchers deliberately route through `ThreadingHelper.SynchronizingObject` to stay on the main thread. So the callback does not reload directly. It calls `BeginInvoke` on that same synchronizing object, an `ISynchronizeInvoke`, passing an `Action` that wraps `reloadConfigFiles`. That is the route the watcher events already take, and it keeps all config mutation on one thread. I considered a coroutine or a frame counter, but nothing in this class has a MonoBehaviour to hang them on. The synchronizing object is already in use here, so it is the smaller step. The timer is created lazily with the single-argument constructor, which starts it disarmed, and it is re-armed with `Change(delay, Timeout.Infinite)`. It never repeats on its own.

The fourth problem is locked files. The present reload reads with `configFiles.ToDictionary(p => p, File.ReadAllText)`. While an editor still holds the file, `ReadAllText` throws an `IOException`, and nothing in `consumeConfigFileEvent` catches it. The exception escapes the event handler, the reload is abandoned, and no further event may come to retry it. A new `readConfigTexts` reads file by file and catches `IOException` and `UnauthorizedAccessException`. It logs a warning per unreadable file, adds that file to a list the caller passes in, and leaves it out of the returned dictionary.

What the caller does with an unreadable file depends on context. In a reload, publishing the set without that file would silently drop its settings, which is worse than waiting. So the reload schedules itself again through the same timer and returns. After five attempts in a row it gives up and keeps the current configuration. Without that limit, a file the process may never read, such as one with denied permissions, would retry forever. The counter goes back to zero on any success and on every new watcher event, because a fresh event means the file has changed and deserves a fresh set of attempts. Counting exactly: the first failing read raises `reloadAttempts` to 1, which is below 5, so it retries. The fifth consecutive failure raises it to 5, which stops the retries. That makes five reads in total.

At startup the situation is different. Startup has no previous configuration to protect, and waiting would delay loading past the point where the start-screen postfix returns. So the startup call passes a throwaway list and simply leaves an unreadable file out. That matches how a file that fails to parse is already skipped there. The next watcher event reads all files again and picks the file up. Today the same lock would throw straight out of the `FejdStartup.Start` postfix. An edge case remains: if every file is unreadable at startup, `configFiles.Count` is still positive. The code then creates an empty `ConfigFile` and publishes an empty list; today, when every file throws a `YamlException`, it also ends with an empty `ConfigFile`, but it still publishes their texts.

Reading into a dictionary one entry at a time also changes a corner case. `ToDictionary` throws on duplicate keys. Once subfolders are searched, two configured paths where one lies inside the other would list the same file twice. The indexer assignment keeps a single entry instead of throwing. Otherwise the order of the files stays the order `GetFiles` returns, so parse order is not affected beyond the newly included subfolder files.

The parsing and publishing part of the reload stays as it is. That covers the fresh `ConfigFile`, the `hasError` flag, the error messages, the bracketing of the assignment with `SkipSavingOfValueChange` and the success log. Only its entry changes: it now starts from `findConfigFiles` and `readConfigTexts`, and the unreadable-file handling sits before the parse. The ValueChanged handler needs no change. It already accepts any number of path and text pairs, and the paths it writes back to are simply deeper ones now.

Several comments become false and must be corrected. The class header needs to mention subfolders, deletions and the gathering of events into one reload. The doc comment on `SkipSavingOfValueChange` must name the reload method instead of `consumeConfigFileEvent`, since that method no longer publishes. The watcher comment must drop "Deletions are not watched". The old comment at the startup search, about only the top level being searched, must go. The doc comment of the event handler has to describe the debounce, and the reload method gets its own.

Names that other code relies on stay as they are. Test setup resets the private static `initialized` field by reflection so that `loadConfigFile` runs again. Both the field and the method keep their names. A second run creates new watchers that share the single static timer, and that is harmless.

A test should pin down several behaviours. A file in a subfolder of a configured path is published at startup. Deleting one of two files leads to a publish containing only the remaining one. Deleting the last file leaves `configFile` untouched. Several events in quick succession produce exactly one assignment to `configFileData`. A file held open exclusively is retried, published once it is released, and given up on after the fifth consecutive failure.

@@ -1,11 +1,12 @@
 /*
- * Reads CreatureConfig*.yml files from the configured folders, parses them into
- * CreatureLevelControl.configFile and keeps them in sync through configFileData. loadConfigFile
+ * Reads CreatureConfig*.yml files from the configured folders and their subfolders, parses them
+ * into CreatureLevelControl.configFile and keeps them in sync through configFileData. loadConfigFile
  * runs once, either after the start screen opens or when a dedicated server's ZNet wakes. It
  * parses the files, publishes their paths and texts as one flat list, attaches a ValueChanged
- * handler and starts folder watchers. Watcher events reparse the files and push them through
- * configFileData, so local edits and received data reach the same handler, which swaps in a new
- * config only when every file parses without errors.
+ * handler and starts folder watchers. Watcher events, including deletions, are gathered into one
+ * reload once the folders have been quiet for a moment; the reload rereads and reparses the files
+ * and pushes them through configFileData, so local edits and received data reach the same handler,
+ * which swaps in a new config only when every file parses without errors.
  */
 using BepInEx;
 using HarmonyLib;
@@ -47,12 +48,24 @@
 
 	private static List<FileSystemWatcher>? configFileWatchers;
 	/// <summary>
-	/// Raised by consumeConfigFileEvent while it publishes text just read from disk, so the
+	/// Raised by reloadConfigFiles while it publishes text just read from disk, so the
 	/// ValueChanged handler does not write that same text back to the files.
 	/// </summary>
 	public static bool SkipSavingOfValueChange = false;
 	private static bool initialized;
 
+	/// <summary>
+	/// Watcher events restart this timer, so a burst of events from a single save leads to one
+	/// reload once the folders have been quiet for reloadDelayMilliseconds.
+	/// </summary>
+	private static System.Threading.Timer? reloadTimer;
+	private const int reloadDelayMilliseconds = 500;
+	/// <summary>
+	/// A reload that finds a file it cannot read yet tries again, at most this many times in a row.
+	/// </summary>
+	private const int maxReloadAttempts = 5;
+	private static int reloadAttempts;
+
 	private static void loadConfigFile()
 	{
 		if (initialized)
@@ -62,12 +75,14 @@
 
 		initialized = true;
 
-		// Only the top level of each configured folder is searched here, while the watchers below
-		// also fire for subdirectories.
-		List<string> configFiles = CreatureLevelControl.configFilePaths.SelectMany(path => Directory.GetFiles(path, "CreatureConfig*.yml")).ToList();
+		// Each configured folder is searched together with its subfolders, matching what the
+		// watchers below observe.
+		List<string> configFiles = findConfigFiles();
 		if (configFiles.Count > 0)
 		{
-			Dictionary<string, string> configTexts = configFiles.ToDictionary(p => p, File.ReadAllText);
+			// A file that cannot be read at startup is reported and left out, like a file that fails
+			// to parse; the next change in the folders reads all files again.
+			Dictionary<string, string> configTexts = readConfigTexts(configFiles, new List<string>());
 			// All files are parsed into this one ConfigFile in turn; a file that throws a
 			// YamlException is skipped, and whatever earlier files added stays in place.
 			CreatureLevelControl.configFile = new CreatureConfig.ConfigFile();
@@ -190,13 +205,14 @@
 
 		// One watcher per configured folder, subfolders included; SynchronizingObject routes the
 		// events through BepInEx's ThreadingHelper instead of the watcher's own thread. Deletions
-		// are not watched.
+		// are watched too, so a removed file drops out of the next reload.
 		configFileWatchers = CreatureLevelControl.configFilePaths.Select(path =>
 		{
 			FileSystemWatcher watcher = new FileSystemWatcher(path, "CreatureConfig*.yml");
 			watcher.Changed += consumeConfigFileEvent;
 			watcher.Created += consumeConfigFileEvent;
 			watcher.Renamed += consumeConfigFileEvent;
+			watcher.Deleted += consumeConfigFileEvent;
 			watcher.IncludeSubdirectories = true;
 			watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
 			watcher.EnableRaisingEvents = true;
@@ -205,15 +221,52 @@
 	}
 
 	/// <summary>
+	/// Watcher events only restart the reload timer; a single save often raises several Changed,
+	/// Created, Renamed or Deleted events, and all of them together lead to one reload.
+	/// </summary>
+	private static void consumeConfigFileEvent(object sender, FileSystemEventArgs args)
+	{
+		reloadAttempts = 0;
+		scheduleReload();
+	}
+
+	private static void scheduleReload()
+	{
+		// The timer fires on a thread pool thread, so the reload itself is handed back to
+		// ThreadingHelper's SynchronizingObject, the same route the watcher events take.
+		reloadTimer ??= new System.Threading.Timer(_ => ThreadingHelper.SynchronizingObject.BeginInvoke(new Action(reloadConfigFiles), Array.Empty<object>()));
+		reloadTimer.Change(reloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+	}
+
+	/// <summary>
 	/// Rereads every matching file, not just the one that changed, and parses them all into a fresh
-	/// ConfigFile; if no file is found, nothing changes.
-	/// </summary>
-	private static void consumeConfigFileEvent(object sender, FileSystemEventArgs args)
-	{
-		List<string> configFiles = CreatureLevelControl.configFilePaths.SelectMany(path => Directory.GetFiles(path, "CreatureConfig*.yml")).ToList();
+	/// ConfigFile. If a file cannot be read yet, for example because an editor still holds it, the
+	/// reload is tried again later instead of publishing the files without it. If no file is found,
+	/// nothing changes.
+	/// </summary>
+	private static void reloadConfigFiles()
+	{
+		List<string> configFiles = findConfigFiles();
 		if (configFiles.Count > 0)
 		{
-			Dictionary<string, string> configTexts = configFiles.ToDictionary(p => p, File.ReadAllText);
+			List<string> unreadableFiles = new List<string>();
+			Dictionary<string, string> configTexts = readConfigTexts(configFiles, unreadableFiles);
+			if (unreadableFiles.Count > 0)
+			{
+				if (++reloadAttempts < maxReloadAttempts)
+				{
+					scheduleReload();
+				}
+				else
+				{
+					Debug.LogWarning($"Giving up reading {string.Join(", ", unreadableFiles)} after {maxReloadAttempts} attempts, retaining the originally loaded configuration.");
+					reloadAttempts = 0;
+				}
+
+				return;
+			}
+
+			reloadAttempts = 0;
 
 			bool hasError = false;
 			CreatureConfig.ConfigFile newConfigFile = new CreatureConfig.ConfigFile();
@@ -254,6 +307,42 @@
 
 			Debug.Log("Successfully reloaded Creature Level & Loot Control yml config");
 		}
+		else
+		{
+			Debug.LogWarning($"No CreatureConfig*.yml file is left at {string.Join(" or ", CreatureLevelControl.configFilePaths)}, retaining the originally loaded configuration.");
+		}
+	}
+
+	/// <summary>
+	/// Lists the config files of every configured folder, subfolders included, as the watchers see
+	/// them.
+	/// </summary>
+	private static List<string> findConfigFiles()
+	{
+		return CreatureLevelControl.configFilePaths.SelectMany(path => Directory.GetFiles(path, "CreatureConfig*.yml", SearchOption.AllDirectories)).ToList();
+	}
+
+	/// <summary>
+	/// Reads each file into a path to text map. A file that cannot be read is reported, added to
+	/// unreadableFiles and left out of the result.
+	/// </summary>
+	private static Dictionary<string, string> readConfigTexts(List<string> configFiles, List<string> unreadableFiles)
+	{
+		Dictionary<string, string> configTexts = new Dictionary<string, string>();
+		foreach (string configFile in configFiles)
+		{
+			try
+			{
+				configTexts[configFile] = File.ReadAllText(configFile);
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				Debug.LogWarning($"Could not read Creature Level & Loot Control config file at {configFile}: {e.Message}");
+				unreadableFiles.Add(configFile);
+			}
+		}
+
+		return configTexts;
 	}
 
 
